The highlight over the zone under the mouse always has the same look: a half-transparent light blue fill with no edge. On a blue or busy diagram background, or over a narrow zone, that tint is easy to miss, and a host cannot adjust it because the shared brush is read-only. Let each view choose its own highlight fill and, if wanted, an outline with its own brush and thickness, settable from XAML and styles and taking effect at once. The outline must stay inside the highlighted area. Views that set nothing must look exactly as they do today.

All three drawing branches in OnRender end the same way: they map a rectangle through TransformGlobal and then call DrawRectangle with MouseOverBrush and a null pen. The brush is a static readonly field with alpha 0x80 over 128, 128, 255, and its own comment says it is frozen and shared by all instances. So the look is fixed twice over: nobody can change the brush object, and nobody can tell one control to use a different one. The null pen means there is never an edge either.

That matters because a half-transparent tint depends on what lies under it. Over a white background it reads as pale blue, while over something already close to that blue it nearly disappears. An edge in a contrasting colour is the usual remedy, particularly for small targets. Zones of the Wire kind are probably among the narrow ones, though their real dimensions come from GetLocation and I have not checked them.

I want three settings: a fill brush, an outline brush and an outline thickness. Dependency properties are the natural form, since Core and Hit are already registered that way on this class, and it gives XAML, binding and styles for free. The fill defaults to MouseOverBrush, the outline brush to null and the thickness to 1. With a null outline brush no pen is ever drawn, so a view that sets nothing still gets one filled rectangle with the same brush and the same bounds. MouseOverBrush itself stays public and keeps its value.

The alternative the code suggests is to reuse what the Control base class already offers, namely Background, BorderBrush and BorderThickness. I decide against it. Those properties describe the control's own surface, and a theme or an existing style may already set them; honouring them now could change the look of a view that never asked for it. Background would also normally default to nothing, so a special fallback would be needed. BorderThickness carries four separate sides, which is more than a rectangle outline needs. Dedicated names avoid all of that.

Making MouseOverBrush assignable is the other tempting route. It would change every view at once, it would not raise any redraw, and it would break the promise in its comment that it is safe to use from any thread. A per-instance property keeps the shared default intact and lets two views on screen differ.

For redraws, Hit uses a changed callback that leads to OnHitChanged and InvalidateVisual. The new properties have no need for a virtual hook, so I register them with FrameworkPropertyMetadata and AffectsRender, which asks WPF for a new render pass whenever the effective value changes. That covers a style trigger or a binding update as well as a direct assignment, with no extra callbacks to maintain.

Using MouseOverBrush as a metadata default has two consequences. Static fields initialise in textual order, so the brush has to be declared above the property registrations, otherwise the default would silently be null. And WPF seals a freezable default while registering the property, which happens before the static constructor body runs. The present comment says the freezing happens in the static constructor, so I reword it to speak of static initialization and add the ordering requirement. A later explicit freeze of an already frozen brush is harmless.

The outline needs some care with geometry, because a WPF pen is centred on the edge it follows. Stroking the zone's rectangle directly would push half the thickness outside the area and over neighbouring elements. So I inset the rectangle by half the thickness on every side before stroking. I also paint the fill and the outline in two calls: the fill covers the full rectangle as it does now, and the outline lies entirely on top of it. If one call did both on the inset rectangle, a translucent outline would show two tones, because the fill would reach only halfway under it.

Take a text box zone whose mapped rectangle is at 10, 20 with size 100 by 30. The present lines fill exactly that rectangle with the light blue and draw no edge, whatever the host does. The new lines do the same by default. With a dark blue outline of thickness 2, the fill is still 100 by 30 at 10, 20, and the pen follows a rectangle at 11, 21 with size 98 by 28, so its outer edge lands on the bounds of the zone.

Narrow areas are the awkward case. For a mapped rectangle of 60 by 1 and a thickness of 2, a plain inset by 1 would make the height negative, and Rect.Inflate would return the empty rectangle, so the outline would vanish just where it is most useful. I therefore limit the thickness to the smaller side. Here it becomes 1, the inset is 0.5, and the stroke runs along the middle of the strip without leaving it. If either side is zero, or the rectangle is Rect.Empty with its negative infinite size, the limited thickness is not above zero and only the fill call happens, so Inflate is never reached on an empty rectangle, where it would throw.

The thickness also needs a definition of valid input. Zero is a sensible way to say no outline; negative, NaN and infinite values are not, so a validation callback rejects them when they are set. A null fill is allowed and useful: with an outline brush it gives a frame with a clear interior. The thickness applies after TransformGlobal, in the control's own drawing units, so if that mapping includes a zoom, which is probable, the edge keeps a constant width while the zone scales.

A test should first pin the default: one rectangle, MouseOverBrush, no pen, bounds equal to the mapped area, for a left container, a right container and one of the zones in the last branch. Then it should set an outline and check the 98 by 28 case, the 60 by 1 case and a zero thickness. It should also confirm that assigning -1 or NaN is refused. The opening comment calls the highlight translucent without qualification, which a custom fill can make untrue, so I reword it to describe that as the default and to point at the three settings.

@@ -1,5 +1,7 @@
 /*
- * Draws a translucent highlight over the zone the mouse is over in a POU graphic view. The Hit
+ * Draws a highlight over the zone the mouse is over in a POU graphic view. By default it is a
+ * translucent fill without an outline. HighlightFill, HighlightStroke and
+ * HighlightStrokeThickness change that look. The Hit
  * dependency property holds the current zone, and each change invalidates the visual. OnRender
  * picks the area to paint by zone kind and maps it through the ancestor PouGraphicView, which is
  * looked up on Loaded and dropped on Unloaded. The control is not hit-testable, so mouse input
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The semi-transparent (alpha 0x80) light blue fill is shared by all instances. It is
-        /// frozen in the static constructor, so it is read-only and usable from any thread.
+        /// frozen during static initialization, so it is read-only and usable from any thread. It is
+        /// also the default of HighlightFill, so it must stay declared above the dependency
+        /// properties.
         /// </summary>
         public static readonly System.Windows.Media.Brush MouseOverBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x80, 128, 128, 255));
 
@@ -29,6 +33,19 @@
         public static readonly DependencyProperty HitProperty = DependencyProperty.Register(
             "Hit", typeof(IPouJudgeZone), typeof(PouMouseView), new PropertyMetadata(null, OnPropertyChanged_Hit));
 
+        public static readonly DependencyProperty HighlightFillProperty = DependencyProperty.Register(
+            "HighlightFill", typeof(System.Windows.Media.Brush), typeof(PouMouseView),
+            new FrameworkPropertyMetadata(MouseOverBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HighlightStrokeProperty = DependencyProperty.Register(
+            "HighlightStroke", typeof(System.Windows.Media.Brush), typeof(PouMouseView),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HighlightStrokeThicknessProperty = DependencyProperty.Register(
+            "HighlightStrokeThickness", typeof(double), typeof(PouMouseView),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidStrokeThickness);
+
 
         #endregion
 
@@ -81,6 +98,40 @@
         protected virtual void OnHitChanged(DependencyPropertyChangedEventArgs e)
         {
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Fill of the highlighted area, MouseOverBrush by default. Null leaves the area unfilled.
+        /// </summary>
+        public System.Windows.Media.Brush HighlightFill
+        {
+            get { return this.GetValue(HighlightFillProperty) as System.Windows.Media.Brush; }
+            set { this.SetValue(HighlightFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline of the highlighted area. Null, the default, draws no outline.
+        /// </summary>
+        public System.Windows.Media.Brush HighlightStroke
+        {
+            get { return this.GetValue(HighlightStrokeProperty) as System.Windows.Media.Brush; }
+            set { this.SetValue(HighlightStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in this control's units. It only matters with a HighlightStroke.
+        /// </summary>
+        public double HighlightStrokeThickness
+        {
+            get { return (double)this.GetValue(HighlightStrokeThicknessProperty); }
+            set { this.SetValue(HighlightStrokeThicknessProperty, value); }
+        }
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            // The comparison is false for NaN as well.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         #endregion
@@ -117,13 +168,13 @@
                 // TransformGlobal receives the object's network along with the rectangle, so
                 // Hit.Obj must be set for every kind that draws.
                 r = parent.TransformGlobal(Hit.Obj.Network, r);
-                ctx.DrawRectangle(MouseOverBrush, null, r);
+                DrawHighlight(ctx, r);
             }
             else if (Hit.E == Enum_PouJudgeZone.RightLineUnitContainer)
             {
                 Rect r = Hit.Parent.GetRightLineFullArea(Hit.Obj);
                 r = parent.TransformGlobal(Hit.Obj.Network, r);
-                ctx.DrawRectangle(MouseOverBrush, null, r);
+                DrawHighlight(ctx, r);
             }
             else if (Hit.E == Enum_PouJudgeZone.TextBox ||
                 Hit.E == Enum_PouJudgeZone.Center ||
@@ -136,8 +187,26 @@
                 // kind not listed draws nothing.
                 Rect r = Hit.GetLocation();
                 r = parent.TransformGlobal(Hit.Obj.Network, r);
-                ctx.DrawRectangle(MouseOverBrush, null, r);
+                DrawHighlight(ctx, r);
             }
+        }
+
+        /// <summary>
+        /// Paints the fill and the optional outline over an area that TransformGlobal has mapped.
+        /// </summary>
+        void DrawHighlight(DrawingContext ctx, Rect r)
+        {
+            ctx.DrawRectangle(HighlightFill, null, r);
+            if (HighlightStroke == null) return;
+
+            // The thickness is limited to the smaller side so that narrow areas keep an outline.
+            // Flat and empty areas end up without a positive thickness and get none.
+            double thickness = System.Math.Min(HighlightStrokeThickness, System.Math.Min(r.Width, r.Height));
+            if (!(thickness > 0)) return;
+
+            // A pen is centred on the edge it follows, so half of it would fall outside the area.
+            r.Inflate(-thickness / 2, -thickness / 2);
+            ctx.DrawRectangle(null, new System.Windows.Media.Pen(HighlightStroke, thickness), r);
         }
     }
 }
